Startup can stall when the server sends a blank or non-numeric deprecation version code in game_configs, such as an empty string. The conversion throws in the middle of the manifest callback, so loading never finishes and never reports an error. A bad version code should count as "no deprecation configured", the same as a missing value does today. The rest of startup should carry on normally.

After the asset manifest loads, TryToSignin compares version_code_deprecated and then version_code_soft_deprecated with the client's VersionCode. Both values go through System.Convert.ToInt32. For a null value that returns 0, which in practice means "not deprecated". For a string that is empty, only whitespace, or not an integer, it throws a FormatException. The throw happens inside OnAssetManifestLoaded before mustBlock is evaluated, so neither SetIsError nor SetIsDone is ever reached. The exception probably surfaces in whatever base-class code invokes the callback. The loader stays unfinished. The page loader only acts once the model reports IsDone, so the player is stuck on the loading screen.

I want a malformed value to behave like an absent one: it converts to 0, so that check does not fire. I considered wrapping the whole deprecation block in a try/catch and calling SetIsError. That would lock every player out because of a config typo, which is worse than skipping the check. It would also lose a valid soft check when only the hard one is broken. A small private helper is better. It parses one configured value and is used by both conditions, so each field fails independently. Non-string values, including null, still go through System.Convert.ToInt32 exactly as today. That matters because I am not certain these fields are always strings. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing whitespace, so " 12 " still converts to 12. If parsing fails, the helper logs a warning with the field name and returns 0. The file already reports its failures through Debug.LogWarning. I fully qualify the System.Globalization types, the way System.Convert is already qualified here, so no new using is needed.

Take a client with VersionCode 14. Today, version_code_deprecated "" with version_code_soft_deprecated "15" throws, and loading hangs. With the helper, the hard code becomes 0, 0 >= 14 is false, the soft check gives 15 >= 14, and the non-blocking DeprecationModel popup is added before sign-in continues. A configured hard "12" with client 12 still gives 12 >= 12, shows the hard popup and blocks, exactly as before. An unparseable soft value only skips the soft popup.

Edge cases are a string like "12.0", which threw before and now yields 0, and a negative code, which parses but never reaches a real client version. Well-formed values, the popup models, mustBlock and the later auto sign-in path are untouched. The existing comment on the hard check still describes the comparison correctly, so it needs no change.

A test should pin down several cases. Empty, whitespace-only and alphabetic codes must not throw and must show no popup for that field. A valid soft code alongside a broken hard code must still show the soft popup. "12" against client 12 must still block. A null value must still behave as 0.

@@ -109,7 +109,7 @@
 
             //  !!! BLOCK THIS ONE!!! 
             //deprecated or not
-            if (System.Convert.ToInt32(_dataService.GameData.game_configs.version_code_deprecated) >= Locator.Get<Framework.Settings>().Version.VersionCode)
+            if (ParseVersionCode(_dataService.GameData.game_configs.version_code_deprecated, "version_code_deprecated") >= Locator.Get<Framework.Settings>().Version.VersionCode)
             {
                 // The client is deprecated when its VersionCode is at or below the configured
                 // code; for example, a configured "12" with client 12 gives a hard popup and
@@ -120,7 +120,7 @@
                 mustBlock = true;
             }
             //soft deprecated or not
-            else if (System.Convert.ToInt32(_dataService.GameData.game_configs.version_code_soft_deprecated) >= Locator.Get<Framework.Settings>().Version.VersionCode)
+            else if (ParseVersionCode(_dataService.GameData.game_configs.version_code_soft_deprecated, "version_code_soft_deprecated") >= Locator.Get<Framework.Settings>().Version.VersionCode)
             {
                 Locator.Get<IPopupsStackService>().AddPopup(DefaultAssetRepoNames.DeprecationPopup,
                     new DeprecationModel(_dataService.GameData.game_configs.soft_deprecation_message, false));
@@ -159,6 +159,29 @@
             _prefabToLoad = PrefabToLoad.Login;
             SetStepId(4);
             SetIsDone();
+        }
+
+        /// <summary>
+        /// Converts a configured deprecation version code. A blank or non-numeric text counts as 0,
+        /// like a missing value, so that check is skipped instead of stopping the loading chain.
+        /// </summary>
+        private static int ParseVersionCode(object configuredValue, string configName)
+        {
+            string text = configuredValue as string;
+            if (text == null)
+            {
+                // Numeric or missing values convert exactly as before; null gives 0.
+                return System.Convert.ToInt32(configuredValue);
+            }
+
+            int versionCode;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out versionCode))
+            {
+                Debug.LogWarning("Invalid " + configName + ": '" + text + "'");
+                return 0;
+            }
+
+            return versionCode;
         }
 
         private bool DidItSignIn()
